Checking and removing links on a work item is uneven. The link check takes a single id, although its comment speaks of ids, and link removal covers many ids but only one link type, or takes no type at all. Callers who need several of either must write their own loop and keep the outcomes apart. We want to check several ids in one call and to remove links of several chosen types in one call, with a separate result per id or type. A missing, empty or blank type must never widen a removal. Existing calls and implementations of the element must keep working unchanged.

The link members of IServerElement do not agree on what they accept. IsLinkedToExistingWorkItem takes one int, called linkedIds, and an optional list of link types. DeleteLinks is the other way round: it takes a List<int> and a single linkType string, or the ids with no type. So the check is plural in types and singular in ids, while removal is plural in ids and singular in types.

The comment on the check makes this worse. It says the method returns true if the work item is linked to the given work item ids, else false. The signature accepts exactly one id and returns an OperationResult, not a bool. Someone who reads only the comment expects a list to be accepted and a plain truth value to come back. Since I am filling the gap for several ids, that text has to be corrected too, or the single and the plural form will look like the same thing.

The obvious route is two more members on the interface, but that breaks every class that implements it until each one gains the members. ServerElement in the implementation project is one such class. Default bodies inside the interface would avoid that, but they need a newer language and runtime than I can take for granted here. Extension methods avoid both problems: they sit beside the interface in the same namespace, use only the members it already has, and ask nothing of an implementer. They need System.Linq only for small list operations.

For the check I add IsLinkedToExistingWorkItems, plural, which takes any sequence of ids and the same optional list of link types. It asks the existing member once per distinct id and returns a dictionary keyed by id. I hand the type list on unchanged, including null, so the meaning of leaving it out remains whatever the single check gives it. I do not fold the answers into one verdict, because callers may want "linked to any" or "linked to all", and a single value would hide which one was meant.

Take the ids 12, 15 and 12 again. Today that list does not fit the int parameter at all, so a caller loops and, without care, asks about 12 twice. With the new method there are two calls, for 12 and for 15, and the dictionary has two entries. Removing duplicates matters beyond saving a call, since adding the same key to a dictionary twice would throw.

For removal I keep the name DeleteLinks and add a form that takes a sequence of link types. Existing calls cannot drift onto it, because C# considers instance methods first and turns to extension methods only when no instance method fits. A caller in the business layer that passes ids and one related link type still binds to the string member. Even a literal null as the second argument goes where it goes now, because null converts to string.

With ids 12 and 15 and the types "Related" and "Child", the present members need two calls written by hand. The new form makes those same two calls, each with both ids and one type, and returns one OperationResult under "Related" and one under "Child". If "Related" appears twice in the input, it is still used once. The comparison is exact, so "Related" and "related" count as two types; I would rather make one more call than decide here that two spellings mean the same.

The risky case is an empty list of types. There is an overload that takes only ids, and it would be tempting to read "no types" as "all types". That turns an empty filter into the widest possible removal. In the new form an empty list makes no call and gives an empty dictionary. A null sequence throws ArgumentNullException, so it cannot slip into the broad overload either. Anyone who wants the overload without a type can still call it by leaving the argument out.

Null or blank names inside the list need the same care. A null cannot be a dictionary key, so storing its result would throw only after the removal had already been made. I therefore collect the distinct types first and throw ArgumentException if any of them is null or white space, before the first call. The single-type member stays free to treat such a value as it likes; the stricter rule applies only to the new form.

The types are handled one after the other, and this is not one atomic step. I do not stop when a result reports a failure: the remaining types are still tried, and the caller finds each outcome under its type. If a call throws, the exception passes through and earlier removals stand, just as in a loop written by hand. Each removal probably saves the work item on its own, so several types may produce several revisions; that still has to be checked in the implementation, but it is no different from separate calls.

One smaller point is the id list. The member takes a mutable List<int>, and the same list would serve every type. If an implementation took ids out of it while working, later types would silently get fewer ids. I give each call its own copy, which costs next to nothing and leaves the caller's list alone as well.

A test can use a fake element that records its calls. It should pin down that ids 12, 15, 12 lead to two checks with the type list passed through, and that two types lead to two removals with the full id list each, even if the fake clears the list it receives. It should also show that an empty type list makes no call, and that "Related" followed by a blank entry throws with nothing recorded. A last case should confirm that a plain string still reaches the existing member.

@@ -3,7 +3,8 @@
  * properties, and the element moves through open, partial-open, reset, save and sync steps. It
  * also covers state transitions, links, attachments, revisions, discussions, copies, and queries
  * on layout, definition and field visibility. It builds on IServerElementBase for id, name,
- * properties, items and Refresh, and is IDisposable.
+ * properties, items and Refresh, and is IDisposable. ServerElementLinkExtensions, below the
+ * interface, adds link calls that cover several ids or several link types at once.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace torneTo.Web.Persistence
@@ -38,15 +40,18 @@
         /// </summary>
         OperationResult CreateLabelOnWorkItemRevision(string labelName, int workItemRev = -1);
         /// <summary>
-        /// This method returns true if current work item is linked to given work item ids else false
-        /// </summary>
-        /// <param name="linkedIds"></param>
-        /// <returns></returns>
+        /// Tells whether this work item is linked to the single work item given by linkedIds. For
+        /// several ids at once, see ServerElementLinkExtensions.IsLinkedToExistingWorkItems.
+        /// </summary>
+        /// <param name="linkedIds">One work item id, despite the plural name.</param>
+        /// <param name="linkypes">The link types to look at; null by default.</param>
+        /// <returns>The answer, carried in an OperationResult.</returns>
         OperationResult IsLinkedToExistingWorkItem(int linkedIds, List<string> linkypes = null);
 
         /// <summary>
         /// With a link type, only links of that type are targeted; the overload without one takes
-        /// just the ids.
+        /// just the ids. For several link types at once, see the DeleteLinks extension method in
+        /// ServerElementLinkExtensions.
         /// </summary>
         OperationResult DeleteLinks(List<int> linkedWiIds, string linkType);
         OperationResult DeleteLinks(List<int> linkedWiIds);
@@ -157,4 +162,62 @@
         List<string> GetFieldNameOrderListFromProcessTemplate(string workItemType, bool onlyHtmlFields);
         WorkItemLayoutInfo GetWorkItemLayoutInfo(bool withPagesInfo = false);
     }
+
+    /// <summary>
+    /// Link calls that cover several ids or several link types at once. They are extension methods
+    /// built on the members of IServerElement, so implementations need no code for them.
+    /// </summary>
+    public static class ServerElementLinkExtensions
+    {
+        /// <summary>
+        /// Calls IsLinkedToExistingWorkItem once for each distinct id and returns the results by
+        /// id. The link types are handed on unchanged to every call.
+        /// </summary>
+        public static IDictionary<int, OperationResult> IsLinkedToExistingWorkItems(this IServerElement element, IEnumerable<int> linkedIds, List<string> linkTypes = null)
+        {
+            if (linkedIds == null)
+            {
+                throw new ArgumentNullException("linkedIds");
+            }
+
+            var results = new Dictionary<int, OperationResult>();
+            foreach (int linkedId in linkedIds.Distinct())
+            {
+                results.Add(linkedId, element.IsLinkedToExistingWorkItem(linkedId, linkTypes));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the links to the given ids for each distinct link type and returns the results
+        /// by link type. All types are tried, whatever the earlier results say. An empty list of
+        /// types deletes nothing; it does not stand for all types.
+        /// </summary>
+        public static IDictionary<string, OperationResult> DeleteLinks(this IServerElement element, List<int> linkedWiIds, IEnumerable<string> linkTypes)
+        {
+            if (linkedWiIds == null)
+            {
+                throw new ArgumentNullException("linkedWiIds");
+            }
+            if (linkTypes == null)
+            {
+                throw new ArgumentNullException("linkTypes");
+            }
+
+            // Check all types before the first call, so that a bad list deletes nothing.
+            List<string> distinctTypes = linkTypes.Distinct().ToList();
+            if (distinctTypes.Any(type => string.IsNullOrWhiteSpace(type)))
+            {
+                throw new ArgumentException("A link type must not be null or blank.", "linkTypes");
+            }
+
+            var results = new Dictionary<string, OperationResult>();
+            foreach (string linkType in distinctTypes)
+            {
+                // Each call gets its own copy, so that no call can shorten the list for the next.
+                results.Add(linkType, element.DeleteLinks(new List<int>(linkedWiIds), linkType));
+            }
+            return results;
+        }
+    }
 }
